The preset selector button's look is fixed in code. When recording starts it always fades the arrow, icon and text to the same dark grey over exactly one second, and the press animation is always a shrink to 0.95 over 0.1 s. Designers can't match the button to a different theme, speed the fade up or make it instant, or soften the press without editing the script. These values should be adjustable per button in the Inspector, with today's look as the default. Switching recording on and off must always end on the right colour.

The button has two pieces of visual feedback. SetRecording disables the button and starts three DOColor tweens on arrowImg, iconImg and txt. When recording they go to a grey built from 0x42 / 255f on each channel. When not recording they go back to (1, 1, 1, 1). Both fades last 1 second. PressBtn, on the path where no interstitial was shown, scales the transform to 0.95 over 0.1 s with two yoyo loops and then runs the action. Every one of these numbers is a literal, and the grey literal is written out three times.

The component is already set up through the Inspector: the UnityEvent, the images, the text and the ViewController are all public fields wired by hand. Having the colours and timings hard-coded does not fit that. Someone who wants a lighter disabled tint on a light background, or a fade that doesn't lag a full second behind the recording state, has to fork the script. I want to expose the recording colour, the normal colour, the fade duration, the press scale and the press duration as public fields. Their initializers reproduce exactly what the literals do now. Each gets a Tooltip, which lives in UnityEngine and is already imported, so the Inspector explains what each one does.

I considered a single "theme" asset or a ScriptableObject shared between buttons. That is more structure than this one button needs, and it would add a dependency the scene setup would have to create. Plain serialized fields match how the rest of this component is configured. Unity should give existing serialized instances the initializer values for fields they have never stored, so buttons already placed in scenes will probably keep looking the same without being touched. A button created from code, as the example scene setup does before assigning it to the ViewController's PresetSelectorButton, gets the same defaults.

SetRecording now reduces to two lines. It sets button.interactable to the negation of isRecording, which matches the old false/true branches. Then it hands either recordingColor or normalColor to a small private helper. The helper removes the triple duplication and gives me one place to handle the duration. If fadeDuration is zero or negative, the helper assigns the colour directly instead of starting a tween. That supports an instant switch and avoids handing DOTween a meaningless negative duration. Otherwise it calls DOColor with the target and fadeDuration on all three graphics, just as the current code does with 1.

The instant path brings up one detail. If a fade is still running when the colour is assigned directly, for example because fadeDuration was lowered at runtime or because recording toggled while a long fade was in flight, the old tween would keep writing its own interpolated value over the direct assignment on the next frames. The button would then end up on the wrong colour. So the helper calls DOKill on each of the three graphics before doing anything else. DOKill is the DOTween shortcut matching the DOColor calls already here, and it only kills tweens whose target is that Image or Text. The press scale tween targets the transform, so it is unaffected. In the tweened case, killing the previous fade also means that only one fade ever runs on a graphic, and it starts from wherever the colour is at that moment. That is what a quick toggle should look like.

The press animation change is just substitution: DOScale takes pressScale and pressDuration instead of 0.95f and 0.1f. SetLoops(2, LoopType.Yoyo) and the onComplete callback are untouched, so the recording check after the animation and the action invocation behave as before. The ad path with its 0.5 s coroutine has no animation and stays as it is. I deliberately leave the 0.5 s delay alone, since it is tied to the interstitial and is not part of the button's look.

Comments need to follow. The file header says the button "greys out". That is still the default, but it is no longer guaranteed, so it should mention the recording colour with grey as the default and say the look is tunable. The SetRecording summary states "over one second" and "dark grey (0x42 per channel)", and the PressBtn summary states "a 0.1 s shrink-and-back". Both would become false for a tuned button, so they should name the fields and give the old values as defaults.

To check the examples: with defaults, SetRecording(true) fades each graphic to roughly (0.259, 0.259, 0.259, 1), since 66/255 is about 0.259, over 1 s. That is the same as today. If a designer sets fadeDuration to 0.25, the same call reaches that grey in a quarter of a second. Today that call is always one second. With fadeDuration set to 0, SetRecording(false) writes white to all three graphics immediately and leaves no tween running. A press without an ad, with pressScale at 0.9 and pressDuration at 0.05, shrinks to 0.9 and returns in 0.1 s in total before the action runs, where today it always goes to 0.95 and takes 0.2 s.

Callers are unaffected. The ViewController still calls SetRecording(true) and SetRecording(false), and the scene setup still assigns the component to its field. No public member is renamed or removed.

A test should cover four cases. With default field values, SetRecording ends on the exact old grey and white and toggles interactable as before. A non-positive fadeDuration sets the colour in the same frame and is not later overwritten by an earlier fade. Toggling twice quickly with a long duration ends on the colour of the last call. The press tween reaches pressScale and calls the action only after the yoyo finishes.

@@ -1,7 +1,8 @@
 /*
  * A preset selector button that first tries to show an interstitial ad and then invokes a
- * UnityEvent set in the Inspector. While the ViewController is recording, it greys out and does
- * nothing.
+ * UnityEvent set in the Inspector. While the ViewController is recording, it fades to the
+ * recording colour (dark grey by default) and does nothing. The colours, fade duration and press
+ * animation can be tuned in the Inspector.
  */
 using System.Collections;
 using launchpadunity.Assets.Scripts.View;
@@ -18,28 +19,51 @@
 	public Text txt;
     public Button button;
     public ViewController ViewController;
+    [Tooltip("Colour the arrow, icon and text fade to while recording.")]
+    public Color recordingColor = new Color(0x42 / 255f, 0x42 / 255f, 0x42 / 255f, 1f);
+    [Tooltip("Colour the arrow, icon and text fade back to when not recording.")]
+    public Color normalColor = Color.white;
+    [Tooltip("Seconds the colour fade takes. Zero or less applies the colour at once.")]
+    public float fadeDuration = 1f;
+    [Tooltip("Scale the button shrinks to when pressed while no ad is shown.")]
+    public float pressScale = 0.95f;
+    [Tooltip("Seconds for the shrink, and again for the return to full size.")]
+    public float pressDuration = 0.1f;
 
 
     /// <summary>
-    /// Over one second, fades the arrow, icon and text to dark grey (0x42 per channel) and disables
-    /// the button while recording. When not recording, it fades them back to white.
+    /// Over fadeDuration seconds (one by default), fades the arrow, icon and text to recordingColor
+    /// (dark grey, 0x42 per channel, by default) and disables the button while recording. When not
+    /// recording, it fades them back to normalColor (white by default) and enables the button.
     /// </summary>
     public void SetRecording(bool isRecording)
     {
-        if (isRecording)
+        button.interactable = !isRecording;
+        FadeTo(isRecording ? recordingColor : normalColor);
+    }
+
+    /// <summary>
+    /// Fades the arrow, icon and text to the given colour over fadeDuration seconds, or sets it at
+    /// once if fadeDuration is zero or less. Any fade still running on them is cancelled first so
+    /// that an older fade cannot override the newer colour.
+    /// </summary>
+    private void FadeTo(Color target)
+    {
+        arrowImg.DOKill();
+        iconImg.DOKill();
+        txt.DOKill();
+
+        if (fadeDuration <= 0f)
         {
-            button.interactable = false;
-            arrowImg.DOColor(new Color(0x42 / 255f, 0x42 / 255f, 0x42/255f, 1f), 1);
-            iconImg.DOColor(new Color(0x42 / 255f, 0x42 / 255f, 0x42 / 255f, 1f), 1);
-            txt.DOColor(new Color(0x42 / 255f, 0x42 / 255f, 0x42 / 255f, 1f), 1);
+            arrowImg.color = target;
+            iconImg.color = target;
+            txt.color = target;
+            return;
         }
-        else
-        {
-            button.interactable = true;
-            arrowImg.DOColor(new Color(1, 1, 1, 1f), 1);
-            iconImg.DOColor(new Color(1, 1, 1, 1f), 1);
-            txt.DOColor(new Color(1, 1, 1, 1f), 1);
-        }
+
+        arrowImg.DOColor(target, fadeDuration);
+        iconImg.DOColor(target, fadeDuration);
+        txt.DOColor(target, fadeDuration);
     }
 
 	private IEnumerator ActionInvokeCor()
@@ -50,7 +74,8 @@
 
 	/// <summary>
 	/// If an ad was shown, the action runs 0.5 s later with no press animation. Otherwise it runs
-	/// after a 0.1 s shrink-and-back. In the ad path, recording is checked when pressed; in the
+	/// after a shrink to pressScale (0.95 by default) and back, each half taking pressDuration
+	/// (0.1 s by default). In the ad path, recording is checked when pressed; in the
 	/// other path, it is checked after the animation.
 	/// </summary>
 	public void PressBtn()
@@ -72,7 +97,7 @@
         else
         {
             var imageToScale = transform;
-            imageToScale.DOScale(0.95f, 0.1f).SetLoops(2, LoopType.Yoyo).onComplete = () =>
+            imageToScale.DOScale(pressScale, pressDuration).SetLoops(2, LoopType.Yoyo).onComplete = () =>
             {
                 if (ViewController.isRecording)
                 {
